Code that opens a PanelBase panel through ScreenManager cannot tell when that panel goes away. A panel may be closed directly, by CloseAllTopPanels, or because another panel replaces everything, and the opener hears nothing. Let callers of OpenPanel, ReOpenPanel and OpenPanelAsSecond optionally supply something to run once, after the panel is closed by any of these routes. It should also work for a panel that is already open, be safe to open further panels from, and not let one failure affect others. Existing calls must behave as before; Animator panels and popups are out of scope.

ScreenManager keeps PanelBase panels on openedPanelsStack, and each entry is a PanelWithContext holding the panel, a hasBlur flag and a context object. Nothing in an entry says who opened the panel or what should happen when it goes. OpenPanel, ReOpenPanel and OpenPanelAsSecond all return void and take only flags, so the opener's involvement ends as soon as the panel is up.

That is awkward because a panel can leave the stack by several routes. ClosePanel removes one panel by reference, CloseAllTopPanels pops everything above the base, and OpenPanel with doCloseOthers empties the whole stack. The opener may have started none of these. What remains to it is polling, and I know of a loop in MyCabinetMenuBehaviour that runs while CheckIfHasOpenedPanels is true. That answers a question about the stack as a whole, not about one particular panel.

The entry is the natural place for the information, since it lives exactly as long as one opening of one panel. I give PanelWithContext a list of close callbacks and let the three opening methods accept an optional onClosed as their last parameter, defaulting to null. Calls such as OpenPanel(MainPreloader, false) or OpenPanelAsSecond(NoInternetBlocker, false) keep compiling, and with no callback registered there is nothing extra to run.

I consider a public event raised for every closed panel instead. Each subscriber would then have to filter by panel, unsubscribe at the right moment, and work out whether the close belongs to its own opening or to a later one. A callback bound to the entry avoids all three. The existing context field is an untyped object with no stated meaning, so I leave it alone rather than squeeze a delegate into it.

The harder question is when to run the callbacks. Calling them right after each panel closes looks simple but goes wrong inside the loops. Take a stack A, B, C with C on top, where C's callback opens D, and CloseAllTopPanels runs. The loop continues while the count is above 1. It pops C, the callback pushes D, the stack becomes A, B, D, and the loop then closes D as well. The caller's follow-up panel disappears at once. Worse, a callback that opens its own panel again with the same callback would keep the loop from ever finishing.

So callbacks are queued while the stack is changing and run afterwards. Each public operation that changes the stack increments stackChangeDepth on entry and decrements it in a finally block, and only when the depth is back at zero does the queue drain. In the same example C and B are both closed first, the stack is just A, and then C's callback opens D, leaving A, D.

The counter matters because these operations nest. OpenPanelAsSecond calls CloseAllTopPanels and then OpenPanel; without the counter, the first of these would run callbacks before the new panel is up. With it, OpenPanelAsSecond(E) on A, B, C leaves A, E, and C's callback then puts D on top, giving A, E, D. The same holds when a panel's own OnOpened or OnClosed closes some other panel in the middle of an operation: that panel's callback waits as well.

OpenPanel has a fairly long body, and wrapping all of it in try and finally would reindent code that does not otherwise change. I therefore keep the public method as a thin wrapper and move the body under a private OpenPanelOnStack. The null check stays at the top of that body, so a null panel still raises ArgumentNullException, and the finally block restores the depth on the way out.

A panel that is already open is not pushed a second time, so there is no new entry to carry the callback. Here I look up the existing entry and add to its list. ReOpenPanel does this before calling OnOpened again, so that a panel which closes itself from OnOpened still notifies. Two openers of the same panel both get told, since the list keeps every callback. If the panel reports itself open but has no entry, no close through the stack could ever reach the callback, so I log an error, much as a missing entry is probably treated elsewhere in this class.

On the closing side, the entry variant of ClosePanel queues the callbacks before it checks anything about the panel. Its comment says it skips panels already closed, and such an entry has still left the stack for good. Tying the notification to the panel's state would silently drop the callback in that case. The public ClosePanel only learns the entry from RemovePanelFromStack, so it queues after the removal and the blur update, and does nothing when the returned entry is null. A panel that is not open is still ignored there, exactly as now.

Queuing also clears the entry's list, so a callback runs at most once per registration even if the same entry object were handled again. If a panel is open with a callback and OpenPanelAsSecond is called for that same panel above the base, the earlier opening really does end: its callback runs after the panel is back up, while the new opening carries its own. That is the reading I want, because each callback belongs to one opening.

A callback is foreign code running inside the screen manager, so I invoke each one in its own try and catch and pass any exception to Debug.LogException, as the class already does around OnOpened. A callback that throws must not keep the next one from running, nor surface as an exception to whoever happened to close the panel. This is also why I keep a list of separate actions instead of one combined delegate, where the first exception would stop the rest.

The comments need some care too. The entry variant of ClosePanel now does something for panels that are already closed, so its summary has to say so, and the summary on PanelWithContext should mention what else it holds. The older Animator methods stay outside the stack and have no entry, so they gain nothing here; they are marked obsolete, and extending them would work against that.

Tests should use a few simple panels and check that a callback runs exactly once for ClosePanel, for CloseAllTopPanels and for OpenPanel with doCloseOthers. They should check that a callback opening another panel during CloseAllTopPanels leaves that panel open, and that OpenPanelAsSecond runs callbacks only after the new panel is in place. Further cases are two callbacks on one open panel with the first throwing, and a plain call without a callback behaving as it does today. How easily PanelBase can be stubbed for this still has to be checked.

@@ -2,7 +2,8 @@
  * Coordinates panels, popups and screen geometry for the UI. PanelBase panels are tracked on a
  * stack of entries that record whether each was opened with blur. Opening pushes an entry, closing
  * removes it from anywhere in the stack, and the blur then moves under the topmost entry that
- * asked for it or is hidden. Older Animator panels and popups use an animator bool plus
+ * asked for it or is hidden. Close callbacks given on opening run once the stack has settled.
+ * Older Animator panels and popups use an animator bool plus
  * OnOpened/OnClosed messages and stay outside the stack. Each LateUpdate compares screen size and
  * device orientation with the last seen values, then retargets the canvas scaler, raises events
  * and relayouts every stacked panel at end of frame.
@@ -102,6 +103,15 @@
 	/// </summary>
 	private Stack<PanelWithContext> openedPanelsStack = new Stack<PanelWithContext>();
 	/// <summary>
+	/// Callbacks of entries that have left the stack, waiting for the outermost stack change to
+	/// finish.
+	/// </summary>
+	private Queue<Action> pendingClosedCallbacks = new Queue<Action>();
+	/// <summary>
+	/// How many stack changes are running inside each other; callbacks run only at zero.
+	/// </summary>
+	private int stackChangeDepth = 0;
+	/// <summary>
 	/// Starts true, so a first landscape frame counts as a flip and gets the landscape tablet
 	/// width.
 	/// </summary>
@@ -314,31 +324,53 @@
 
 	/// <summary>
 	/// An already open panel only gets OnOpened again, with no stack or blur change; any other
-	/// panel goes through OpenPanel.
-	/// </summary>
-	public void ReOpenPanel(PanelBase panel, bool doCloseOthers = false, bool doSetBlur = false, bool animate = true, bool add = true) {
+	/// panel goes through OpenPanel. Either way onClosed runs once the panel has been closed.
+	/// </summary>
+	public void ReOpenPanel(PanelBase panel, bool doCloseOthers = false, bool doSetBlur = false, bool animate = true, bool add = true, Action onClosed = null) {
 		if(IsOpened(panel)) {
+			// Registered first, so a panel that closes itself from OnOpened still notifies.
+			this.AddClosedCallback(panel, onClosed);
 			panel.OnOpened();
 			return;
 		}
 
-		this.OpenPanel(panel, doCloseOthers, doSetBlur, animate, add);
-	}
-
-	/// <summary>
-	/// Keeps only the base entry and opens the panel on top of it.
-	/// </summary>
-	public void OpenPanelAsSecond(PanelBase panel, bool doSetBlur = false) {
-		this.CloseAllTopPanels();
-		this.OpenPanel(panel, false, doSetBlur);
+		this.OpenPanel(panel, doCloseOthers, doSetBlur, animate, add, onClosed: onClosed);
+	}
+
+	/// <summary>
+	/// Keeps only the base entry and opens the panel on top of it. Callbacks of the panels closed
+	/// on the way run after the new panel is open.
+	/// </summary>
+	public void OpenPanelAsSecond(PanelBase panel, bool doSetBlur = false, Action onClosed = null) {
+		this.BeginStackChange();
+		try {
+			this.CloseAllTopPanels();
+			this.OpenPanel(panel, false, doSetBlur, onClosed: onClosed);
+		} finally {
+			this.EndStackChange();
+		}
 	}
 
 	/// <summary>
 	/// With doCloseOthers (or add false) the whole stack is emptied, the base included. A panel
 	/// already open is not pushed a second time, but blur can still be moved under it, and
 	/// _bringToFront draws it above its siblings. Without animate the animator jumps to the end.
-	/// </summary>
-	public void OpenPanel(PanelBase panel, bool doCloseOthers = false, bool doSetBlur = false, bool animate = true, bool add = true, bool _bringToFront = false) {
+	/// onClosed runs once, after the panel has been closed in any way; for a panel already open it
+	/// joins the callbacks registered before.
+	/// </summary>
+	public void OpenPanel(PanelBase panel, bool doCloseOthers = false, bool doSetBlur = false, bool animate = true, bool add = true, bool _bringToFront = false, Action onClosed = null) {
+		this.BeginStackChange();
+		try {
+			this.OpenPanelOnStack(panel, doCloseOthers, doSetBlur, animate, add, _bringToFront, onClosed);
+		} finally {
+			this.EndStackChange();
+		}
+	}
+
+	/// <summary>
+	/// Body of OpenPanel, run between BeginStackChange and EndStackChange.
+	/// </summary>
+	private void OpenPanelOnStack(PanelBase panel, bool doCloseOthers, bool doSetBlur, bool animate, bool add, bool _bringToFront, Action onClosed) {
 		if(panel == null)
 			throw new ArgumentNullException(nameof(panel));
 		
@@ -365,7 +397,11 @@
 			}
 
 			PanelWithContext entry = new PanelWithContext(){panel = panel, hasBlur = doSetBlur};
+			if(onClosed != null)
+				entry.closedCallbacks.Add(onClosed);
 			this.openedPanelsStack.Push(entry);
+		} else {
+			this.AddClosedCallback(panel, onClosed);
 		}
 		
 		if(_bringToFront)
@@ -392,19 +428,27 @@
 	/// Closes from the top down and leaves the base entry in place.
 	/// </summary>
 	public void CloseAllTopPanels() {
-		while(this.openedPanelsStack.Count > 1) {
-			PanelWithContext entry = this.openedPanelsStack.Pop();
-			this.ClosePanel(entry, false);
+		this.BeginStackChange();
+		try {
+			while(this.openedPanelsStack.Count > 1) {
+				PanelWithContext entry = this.openedPanelsStack.Pop();
+				this.ClosePanel(entry, false);
+			}
+		} finally {
+			this.EndStackChange();
 		}
 	}
 
 	/// <summary>
 	/// Entry variant used by the pop loops. It skips panels already closed, and recomputes blur
-	/// only when this entry had it.
+	/// only when this entry had it. Close callbacks are queued even for a panel already closed,
+	/// because its entry is gone either way.
 	/// </summary>
 	private void ClosePanel(PanelWithContext entry, bool doRemoveFromStack = true) {
 		if(entry == null)
 			return;
+
+		this.QueueClosedCallbacks(entry);
 
 		if(IsOpened(entry.panel)) {
 			this.ClosePanelWithoutBlur(entry.panel);
@@ -425,11 +469,17 @@
 			return;
 
 		if(IsOpened(panel)) {
-			this.ClosePanelWithoutBlur(panel);
-
-			PanelWithContext entry = this.RemovePanelFromStack(panel);
-			if(entry != null && entry.hasBlur)
-				this.UpdateBlur();
+			this.BeginStackChange();
+			try {
+				this.ClosePanelWithoutBlur(panel);
+
+				PanelWithContext entry = this.RemovePanelFromStack(panel);
+				if(entry != null && entry.hasBlur)
+					this.UpdateBlur();
+				this.QueueClosedCallbacks(entry);
+			} finally {
+				this.EndStackChange();
+			}
 		}
 	}
 
@@ -485,6 +535,59 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Attaches a close callback to the entry of a panel that is already open.
+	/// </summary>
+	private void AddClosedCallback(PanelBase panel, Action onClosed) {
+		if(onClosed == null)
+			return;
+
+		foreach(PanelWithContext entry in this.openedPanelsStack) {
+			if(entry.panel == panel) {
+				entry.closedCallbacks.Add(onClosed);
+				return;
+			}
+		}
+
+		Debug.LogError($"Can't find {panel.gameObject.name} panel in opened panels stack, its close callback will not run");
+	}
+
+	/// <summary>
+	/// Moves the entry's callbacks to the pending queue, so each of them runs only once.
+	/// </summary>
+	private void QueueClosedCallbacks(PanelWithContext entry) {
+		if(entry == null)
+			return;
+
+		foreach(Action callback in entry.closedCallbacks)
+			this.pendingClosedCallbacks.Enqueue(callback);
+		entry.closedCallbacks.Clear();
+	}
+
+	private void BeginStackChange() {
+		this.stackChangeDepth++;
+	}
+
+	/// <summary>
+	/// Runs the pending callbacks when the outermost change ends. Running them earlier would let a
+	/// closing loop close the panels they open.
+	/// </summary>
+	private void EndStackChange() {
+		this.stackChangeDepth--;
+		if(this.stackChangeDepth > 0)
+			return;
+
+		while(this.pendingClosedCallbacks.Count > 0) {
+			Action callback = this.pendingClosedCallbacks.Dequeue();
+			// A failing callback is logged and the remaining ones still run.
+			try {
+				callback();
+			} catch(Exception ex) {
+				Debug.LogException(ex);
+			}
+		}
+	}
+
 	public bool CheckIfHasOpenedPanels() {
 		return this.openedPanelsStack.Count > 1;
 	}
@@ -554,12 +657,14 @@
 	}
 
 	/// <summary>
-	/// Stack entry pairing a panel with whether it was opened with blur.
+	/// Stack entry pairing a panel with whether it was opened with blur and with the callbacks to
+	/// run after it is closed.
 	/// </summary>
 	private class PanelWithContext {
 		public PanelBase panel;
 		public bool hasBlur;
 		public object context;
+		public readonly List<Action> closedCallbacks = new List<Action>();
 	}
 
 	public static void SetFullScreen(bool isFullScreen) {
